The SHP connection plugin silently loses anything it is told before its settings control has been created. A file name or file name binding assigned early is dropped, reading it back gives empty or null, and an early request to focus the default file location does nothing. Callers therefore have to know to ask for the control first. Early values should read back as assigned and show up in the control once it exists, with the later of the two assignments taking effect last. An early focus request should be honoured once, when the control first appears on screen.

The plugin keeps no state of its own for the file name. FileName and FileNameBind both test m_control, and when it is null the getters return string.Empty and null while the setters simply fall through. The control itself only comes into being when PluginControl is read for the first time. So whether an assignment counts depends on whether some other property has been read before it, and nothing tells the caller when it did not count.

A concrete case makes this plain. Take a fresh plugin and assign C:\Data\roads.shp to FileName. Under the present lines the setter finds m_control null and does nothing, so reading FileName gives an empty string. When PluginControl is read afterwards, the control is built without ever hearing of roads.shp, and FileName from then on reports whatever SourceFileName the control came up with by itself.

With the new lines the same assignment lands in m_pendingFileName, and reading FileName straight away gives C:\Data\roads.shp. The first read of PluginControl builds the control and then assigns that path to its SourceFileName. From that moment the property goes through the control exactly as it does now, so there is still only one owner of the value at any time: the plugin before creation, the control after it.

The obvious shortcut is to have the setters create the control on demand by going through PluginControl. I don't want that. The control reads the plugin's ConnectActivity and dereferences it, for instance to look at its ProviderName, and some of that probably happens while it sets itself up. Creating it from a FileName assignment could then run before the activity has been supplied, and a silent loss would turn into an exception. It would also build a piece of user interface merely because a string was set.

Holding the values and replaying them right after construction avoids this. The control is still created at the same moment as today, on the first read of PluginControl, and what it receives is the sequence a careful caller already produces: get the control, then assign. I am not relying on any new ability of the control, only on its two existing setters being usable directly after construction, which the present comment at the top of the file already tells callers to count on.

The replay has to happen after m_control is set, not from inside the constructor call. If one of the control's setters leads back into the plugin, the plugin must already see the control and forward to it rather than store a second pending value or try to build another control. It also means that if construction throws, m_control stays null and the held values are still there for the next read of PluginControl.

File name and binding are two ways of filling the same setting, so their order probably matters to the control. If a caller assigns a literal path and then a binding, the binding should arrive last, and the other way round for the opposite order. One flag, m_bindAssignedLast, is enough for that. Repeated assignments of the same property collapse to the last one, which is all that matters provided the control's setters simply overwrite. A full queue of assignments would be heavier and the getters would still need the latest values separately.

I also need to tell "never assigned" from "assigned null or empty". If nothing was assigned, the control must be left alone, because it probably takes its starting value from the activity, and writing an empty string over that would be a regression. Hence the two boolean flags beside the values. An explicit early assignment of null or an empty string, on the other hand, now does reach the control. That is a visible difference from today, where it vanishes, but it is what the caller asked for.

For the getters before creation, FileName keeps its habit of never returning null in that phase: with nothing assigned, or with null assigned, it gives string.Empty. FileNameBind gives the held binding, or null if there is none. I do not try to make one clear the other while they are held, since how a literal and a binding displace each other is the control's business and I would only be guessing at its rule.

Focus has the same gap. SetFocus with "DefaultFileLocation" on a plugin without a control currently fails the null test and is forgotten. Remembering it is easy, but calling Focus immediately after construction would be of little use, because a WPF element that is not yet part of a loaded visual tree generally cannot take keyboard focus. So a remembered request subscribes to the control's Loaded event, and the file name editor is focused from there.

Loaded can fire more than once for the same element, for example when it is taken out of the tree and put back in. The handler therefore unsubscribes itself before focusing, so a single early request moves the focus a single time and does not pull it away from the user later. Several early requests collapse into one flag. A request for any other property name still does nothing and does not cancel a remembered one, just as it would not move the focus back once the control exists.

When the control already exists, SetFocus keeps calling Focus on FileNameEditor directly, as now. The parameterless constructor stays too: the plugin is registered by its type under the provider name, and is probably instantiated from that type. The public members keep their names and signatures, so callers that read PluginControl first see no change, because nothing is pending for them and the replay leaves the control untouched.

The comments need care, since several of them state the old behaviour as a contract. The file header tells callers to request PluginControl before setting anything, the FileName setter says early assignments are not kept, and the SetFocus remark says early calls do nothing. All of these become false. The remark in the constructor about both fields starting null also stops being clear once there are more fields than two, so I name the control and the activity there.

A test should pin down the early round trip for both properties, then the control's SourceFileName and FileNameBind after the first read of PluginControl. It should cover both assignment orders, and a plugin with no early assignment, whose control must keep its own starting values. For focus, it should host the control in a window, check that the editor gets focus on first load after an early request, and check that loading it again does not. These tests need an STA thread and a suitable activity for the control to work with.

@@ -1,10 +1,11 @@
 /*
  * Supplies the SHP provider's connection settings to a connect activity. The provider name is
  * constant, and PluginControl creates the settings control lazily. FileName and FileNameBind read
- * and write through that control only after it has been created. Until then they return empty or
- * null and ignore assignments, so callers must request PluginControl before setting them. The
- * parameter dictionary is always null, and SetFocus reacts only to the default-file-location
- * property.
+ * and write through that control once it has been created. Until then the plugin holds the assigned
+ * values itself, returns them from the getters (empty or null when nothing was assigned), and hands
+ * them to the control, the later assignment last, as soon as PluginControl creates it. The
+ * parameter dictionary is always null. SetFocus reacts only to the default-file-location property,
+ * and a request made before the control exists is carried out when the control is first loaded.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -27,13 +28,22 @@
         SHPConnectionParametersControl m_control = null;
         ConnectToFdoDataStore m_connectActivity = null;
 
+        // State received before the control exists, held until PluginControl creates it. The flags
+        // tell an assigned null or empty value from one that was never assigned.
+        string m_pendingFileName = null;
+        ActivityBind m_pendingFileNameBind = null;
+        bool m_hasPendingFileName = false;
+        bool m_hasPendingFileNameBind = false;
+        bool m_bindAssignedLast = false;
+        bool m_focusPending = false;
+
         #endregion
 
         #region Constructors
 
         public SHPConnectionParametersPlugin()
         {
-            // Both fields start null; the control stays absent until PluginControl is first read.
+            // Control and activity start null; the control stays absent until PluginControl is first read.
             m_control = null;
             m_connectActivity = null;
         }
@@ -58,8 +68,12 @@
             get
             {
                 // Created once with this plugin passed in; later reads return the same control.
+                // Whatever was assigned or requested earlier is handed over right after creation.
                 if (null == m_control)
+                {
                     m_control = new SHPConnectionParametersControl(this);
+                    ApplyPendingState();
+                }
 
                 return m_control;
             }
@@ -74,21 +88,27 @@
         {
             get
             {
-                // The file name lives in the control, so before it exists the getter returns an
-                // empty string.
+                // The file name lives in the control. Before it exists the getter returns the held
+                // value, or an empty string when there is none.
                 if (null != m_control)
                 {
                     return m_control.SourceFileName;
                 }
-                return string.Empty;
+                return m_pendingFileName ?? string.Empty;
             }
             set
             {
-                // Assignments made before the control exists are not kept anywhere.
+                // Assignments made before the control exists are held until it is created.
                 if (null != m_control)
                 {
                     m_control.SourceFileName = value;
                 }
+                else
+                {
+                    m_pendingFileName = value;
+                    m_hasPendingFileName = true;
+                    m_bindAssignedLast = false;
+                }
             }
 
         }
@@ -102,18 +122,24 @@
         {
             get
             {
-                // Forwarded the same way as FileName, giving null until the control exists.
+                // Forwarded the same way as FileName; the held value is null until one is assigned.
                 if (null != m_control)
                 {
                     return m_control.FileNameBind;
                 }
-                return null;
+                return m_pendingFileNameBind;
             }
             set
             {
                 if (null != m_control)
                 {
                     m_control.FileNameBind = value;
+                }
+                else
+                {
+                    m_pendingFileNameBind = value;
+                    m_hasPendingFileNameBind = true;
+                    m_bindAssignedLast = true;
                 }
             }
         }
@@ -154,10 +180,56 @@
         /// </summary>
         public void SetFocus(string propertyName)
         {
-            // Focus moves to the file editor only for "DefaultFileLocation", and only once the
-            // control exists; other names and early calls do nothing.
-            if (null != m_control && "DefaultFileLocation" == propertyName)
+            // Focus moves to the file editor only for "DefaultFileLocation"; other names do
+            // nothing. A call made before the control exists is remembered until it is loaded.
+            if ("DefaultFileLocation" != propertyName)
+                return;
+
+            if (null != m_control)
                 m_control.FileNameEditor.Focus();
+            else
+                m_focusPending = true;
+        }
+        ///------------------------------------------------------------
+
+        #endregion
+
+        #region Private Methods
+
+        ///------------------------------------------------------------
+        /// <summary>
+        /// Hands the state received before the control existed over to the new control
+        /// </summary>
+        private void ApplyPendingState()
+        {
+            // The property assigned last is also applied last, so it takes effect as it would
+            // have with the control present. Properties never assigned are left untouched.
+            if (m_hasPendingFileName && m_bindAssignedLast)
+                m_control.SourceFileName = m_pendingFileName;
+            if (m_hasPendingFileNameBind)
+                m_control.FileNameBind = m_pendingFileNameBind;
+            if (m_hasPendingFileName && !m_bindAssignedLast)
+                m_control.SourceFileName = m_pendingFileName;
+
+            // The control owns the values from here on.
+            m_pendingFileName = null;
+            m_pendingFileNameBind = null;
+
+            // The editor cannot take the focus before the control is loaded.
+            if (m_focusPending)
+                m_control.Loaded += new RoutedEventHandler(OnControlLoaded);
+        }
+
+        ///------------------------------------------------------------
+        /// <summary>
+        /// Carries out a focus request made before the control existed
+        /// </summary>
+        private void OnControlLoaded(object sender, RoutedEventArgs e)
+        {
+            // Loaded can be raised again later; the request must move the focus only once.
+            m_control.Loaded -= new RoutedEventHandler(OnControlLoaded);
+            m_focusPending = false;
+            m_control.FileNameEditor.Focus();
         }
         ///------------------------------------------------------------
 
